The decorate state's three timings are fixed in code: the camera move onto the decoration target takes 1 second, the particle wait takes 2 seconds, and the main canvas comes back 1 second after the area-restored screen or dialogue opens. Designers cannot shorten or lengthen these per scene without a code change, even though the particle wait already sits in its own field. These timings should be adjustable in the inspector alongside the state's existing scene settings. The current values should stay the defaults, and a negative entry should not produce odd waits.

Right now every timing in this state is fixed in code. Activate passes 1f to MoveCameraTo and keeps the window non-interactive until that move calls back. PlayParticleRoutine waits on this.particleDelay, a private field initialised to 2f that nothing ever assigns. CoDecorate waits a hard-coded 1f before calling TriggerSetMainCanvasVsibility(true). Together these set how long the whole decorate flow feels, from entering the state to handing back control, and none of them can be tuned without recompiling.

The particleDelay field shows the gap most clearly. It looks configurable, and its comment on PlayParticleRoutine says "2 by default", as if some other value could be set. But it is private, not serialized, and not a constructor argument, so the default is the only value it ever has.

The state already has a place for inspector data. SceneSettings is a Serializable class with a SerializeField for the UI window, and the constructor stores it in this.sceneSettings. The environment installer exposes it as a public field, and the scene-04 setup builds one with new SceneSettings(). The state never reads it today. That makes it the natural home for these timings: a designer edits them next to the window reference, and the values reach the state through the existing constructor path, so the factory's Instantiate call needs no new arguments.

One alternative is to add optional constructor parameters for the durations, the same way questId and isTriggeredByQuest are passed. That would push the values through the factory's constructorArgs, which is code, not the inspector, so it would not help designers. A ScriptableObject or some global tuning asset would also work, but it would add a new asset type for three floats that belong to this one state. Extending SceneSettings is the smallest change that actually puts the values in the editor.

I add three serialized floats to SceneSettings: cameraMoveDuration = 1f, particleDelay = 2f and mainCanvasRestoreDelay = 1f. The field initializers carry today's literals. A SceneSettings built with new SceneSettings(), like the one in the scene-04 setup, gets exactly 1, 2 and 1. For scenes already serialized without these fields, Unity should leave the initializer values in place, so existing content probably keeps today's timing without re-saving. That is worth confirming in the editor on the environment scene. Each field gets a read-only property in the same style as UiWindow.

The properties clamp with Mathf.Max(0f, value). A negative duration typed into the inspector makes no sense. Passing it into WaitForSeconds or the camera tween would be unclear at best, and the tween might divide by or interpolate against the negative number. Clamping at the property means every call site gets a safe value without repeating the check. Mathf comes from UnityEngine, which the file already imports. I clamp only the lower bound and set no upper limit, because a long cinematic pause is a legitimate design choice.

The private particleDelay field in the state goes away, since the value now lives in SceneSettings. PlayParticleRoutine then waits on this.sceneSettings.ParticleDelay. Activate passes this.sceneSettings.CameraMoveDuration to MoveCameraTo. CoDecorate waits on this.sceneSettings.MainCanvasRestoreDelay. The comments that quote the literals need updating so they stay true: the "1f camera move" remark in Activate, the "(2 by default)" remark on PlayParticleRoutine, and the "one second after" remark in CoDecorate. Each now refers to the scene setting and its default.

Nothing else about the flow changes. The camera target selection, the ActivateUi(false)/ActivateUi(true) bracketing, the order of particles, FX off, area-restored or dialogue, and the canvas reappearing all stay as they are. Only the durations between those steps become data. The non-quest path through GotoNextStateAfterPlayingDecorateParticle uses PlayParticleRoutine, so it picks up the configurable particle wait automatically.

Some edge cases. If the particle delay is 0, WaitForSeconds(0) still yields, so the coroutine continues on a later frame, much as before, just without the two-second hold. If the camera duration is 0, the outcome depends on how NewCinematicsController handles a zero-length move. It probably snaps and invokes the callback, but that still needs checking. If it never called back, the window would stay non-interactive. The state now dereferences this.sceneSettings where it previously ignored it. The installer field is a Serializable public field, which Unity never leaves null, and the scene-04 path constructs one explicitly, so this is probably safe. I'll still verify that no other factory path passes null.

Example with defaults. Confirming an owned item outside a quest still hides the canvas, plays particles, waits 2 seconds, shows the canvas and changes state, exactly as now. On a quest-triggered confirm, the camera still takes 1 second on entry, and the canvas still returns 1 second after the dialogue or area-restored screen opens.

Example with tuning. A designer sets particleDelay to 0.5 and cameraMoveDuration to -3 in the inspector. Today neither value could even be entered, and the flow would wait 2 seconds and move the camera over 1 second. With the change, the particle wait is 0.5 seconds, and the camera move receives 0 because of the clamp, not -3.

For a test, I'd pin down that a default-constructed SceneSettings reports 1, 2 and 1 from its three properties, and that negative serialized values read back as 0. In play mode, I'd check that the non-quest decorate path reaches GotoNextState no earlier than ParticleDelay seconds after the particles start, and that the quest path restores the main canvas MainCanvasRestoreDelay seconds after the follow-up UI opens.

@@ -31,7 +31,42 @@
             [SerializeField]
             private UIWindowBehaviour uiWindow;
 
+            /// <summary>
+            /// Seconds the camera takes to move onto the decoration target; the decorate window
+            /// stays non-interactive until the move completes.
+            /// </summary>
+            [SerializeField]
+            private float cameraMoveDuration = 1f;
+
+            /// <summary>
+            /// Seconds to wait after starting the decorate particles before the flow continues.
+            /// </summary>
+            [SerializeField]
+            private float particleDelay = 2f;
+
+            /// <summary>
+            /// Seconds between opening the area-restored screen or dialogue and showing the main
+            /// canvas again.
+            /// </summary>
+            [SerializeField]
+            private float mainCanvasRestoreDelay = 1f;
+
             public UIWindowBehaviour UiWindow { get { return this.uiWindow; } }
+
+            /// <summary>
+            /// Camera move duration, never negative.
+            /// </summary>
+            public float CameraMoveDuration { get { return Mathf.Max(0f, this.cameraMoveDuration); } }
+
+            /// <summary>
+            /// Particle wait, never negative.
+            /// </summary>
+            public float ParticleDelay { get { return Mathf.Max(0f, this.particleDelay); } }
+
+            /// <summary>
+            /// Main canvas restore delay, never negative.
+            /// </summary>
+            public float MainCanvasRestoreDelay { get { return Mathf.Max(0f, this.mainCanvasRestoreDelay); } }
         }
 
         #region Constructs
@@ -97,11 +132,6 @@
         /// when the quest has no objects.
         /// </summary>
         private int previousIndex = -1;
-
-        /// <summary>
-        /// Seconds to wait after starting particles before the flow continues.
-        /// </summary>
-        private float particleDelay = 2f;
 
         /// <summary>
         /// Resolved from the container on every access rather than cached in a field.
@@ -180,10 +210,11 @@
 
             ShowDecorateUi(true);
 
-            // The window is non-interactive until the 1f camera move calls back, so no choice can
-            // be made mid-move.
+            // The window is non-interactive until the camera move, which takes the scene settings'
+            // CameraMoveDuration (1 second by default), calls back, so no choice can be made
+            // mid-move.
             ActivateUi(false);
-            this.cinematicsController.MoveCameraTo(cinematicsTarget, 1f, () =>
+            this.cinematicsController.MoveCameraTo(cinematicsTarget, this.sceneSettings.CameraMoveDuration, () =>
             {
                 ActivateUi(true);
             });
@@ -336,15 +367,15 @@
         }
 
         /// <summary>
-        /// Hides the main canvas and waits particleDelay seconds (2 by default); each caller shows
-        /// the canvas again afterwards.
+        /// Hides the main canvas and waits the scene settings' ParticleDelay seconds (2 by
+        /// default); each caller shows the canvas again afterwards.
         /// </summary>
         private IEnumerator PlayParticleRoutine()
         {
             this.uiEvent.TriggerSetMainCanvasVsibility(false);
 
             PlayParticles();
-            yield return new WaitForSeconds(this.particleDelay);
+            yield return new WaitForSeconds(this.sceneSettings.ParticleDelay);
         }
 
         /// <summary>
@@ -368,9 +399,9 @@
                 ShowDialogue();
             }
 
-            // The main canvas comes back one second after the area-restored screen or dialogue was
-            // opened.
-            yield return new WaitForSeconds(1f);
+            // The main canvas comes back the scene settings' MainCanvasRestoreDelay seconds (1 by
+            // default) after the area-restored screen or dialogue was opened.
+            yield return new WaitForSeconds(this.sceneSettings.MainCanvasRestoreDelay);
             this.uiEvent.TriggerSetMainCanvasVsibility(true);
         }
 
